When a Boomi environment or its account is renamed, the monitoring processor adds a resource under the new name and keeps the one under the old name. The old resource is never refreshed again and stays with its last status until a matching delete message arrives, so operators see an environment that no longer exists. A message for an already tracked environment under a changed environment or account name should leave only the current resource, and the removal should be logged. Removing an environment by any route should also forget every id remembered for it. Messages without an account id or environment id should behave as today.

AddOrUpdate decides whether a message belongs to a known environment by building a ResourceKey from resource.Name, resource.Application and resource.CategoryId. If that key is in _resourceIndex, the stored instance is replaced by reference. If it is not, the resource is added as new. Every part of the key that describes the environment is a display name, so the processor has no notion of an environment that stays the same while its name changes.

Take account Main with account id acc-1 and an environment with id env-7 named Test. The first message stores a resource under (Test, Main, category). If the environment is renamed to Staging, the next message builds (Staging, Main, category), finds nothing and takes the add branch. Resources now holds both Test and Staging. No later message for env-7 carries the name Test, so that entry keeps its last status until something deletes it explicitly.

A renamed account does the same thing on a larger scale. Application is part of the key, so renaming Main to Production changes the key of every environment in it, and each of them gets a second resource. The two cases have one cause and deserve one answer.

What survives a rename is the pair of account id and environment id. The message carries both: boomiType.AccountId already goes into ResourceIdHelper.ForEnvironment, and the environment has its own Id. The resource id does not help with a renamed environment, because ForEnvironment takes environment.Name as an input. I therefore want a small EnvironmentIdentity value made of the two ids. I include the account id rather than trusting the environment id to be unique across accounts, and it still covers a renamed account, since only the account name changes there.

I could bolt a third dictionary from identity to ResourceKey onto the existing two. But _resourceIdIndex already maps an id to a key that must then be looked up again in _resourceIndex, and a third map would add one more thing for each path to update by hand. I prefer one TrackedEnvironment entry per stored resource, holding its key, the current Resource, the resource ids and the identity. The three dictionaries then all point at that entry, and removal can start from the entry whichever way it was found.

That also settles a weakness in deletion by name. Today that path rebuilds the resource id from the delete message's AccountId and Environment.Name. If the delete message has no AccountId, or a different one from the message that created the resource, the rebuilt id probably does not match, and the real id stays in _resourceIdIndex pointing at a key that is gone. If the same environment name comes back later, that leftover id is live again. With the entry holding its own ids, Untrack removes exactly what was recorded and rebuilds nothing.

The rename check runs in ProcessAsync between GetResource and AddOrUpdate. RemoveRenamed looks up the identity and compares the stored key with the key of the incoming resource. If they are equal, nothing happens and the ordinary replace branch does its work. If they differ, the old entry is untracked and AddOrUpdate then stores the new resource. For env-7 the second message removes (Test, Main, category) and adds (Staging, Main, category), so Resources ends with Staging alone. Since GetResource runs first, an exception there leaves the old resource in place.

I considered passing the old instance to Resources.AddOrReplace with the renamed resource. That would make it a single call, but it would swap one key for another inside the collection, and whether consumers then see the old name disappear depends on how ResourceCollection reports replacements, which would have to be checked. Resources.Remove followed by Resources.Add uses the same calls as an ordinary delete and an ordinary add, so consumers get two events they already have to handle.

Two environments swapping names need care. Suppose env-1 is A and env-2 is B, and a message then says env-1 is B. RemoveRenamed drops the A entry, and AddOrUpdate finds the B entry that env-2 created and replaces its resource. At that point the entry has to stop belonging to env-2. LinkIds does this by removing the entry's previous identity from the index before it records the new one. When env-2 arrives as A, its identity is unknown, so B is left alone and A is added. Without that step, the second message would wrongly remove B.

Two environments that share a name within one account still share one resource, because the key is unchanged, and the entry belongs to whichever reported last. If that one is renamed, the shared resource goes away and comes back with the next message from the other environment. I accept this, since the key cannot tell the two apart today either.

An entry needs a set of resource ids rather than a single one. If the same names arrive with different account ids, the present code leaves both resource ids pointing at the same key, and a delete by either one works. Keeping all ids on the entry preserves that. The opposite case also exists: an account renamed in messages without an environment id gives a new key but the same resource id, and the id then moves to the newer entry. Untrack therefore removes an id only if the index still points at the entry being removed.

If either id is missing, the identity is null and RemoveRenamed returns at once, so such messages behave exactly as they do now. I format both values as text and check their length, which treats null and empty alike. A message without an identity also does not erase an identity the entry already has, so one incomplete message does not switch off rename detection for later ones.

Delete messages keep matching by resource id or by name, and I deliberately do not let them match by identity. A delete for the old name may well arrive after the message with the new name. Matching env-7 by identity would then remove Staging, which is the live resource. With matching as it is, a late delete by the old resource id finds nothing and is only logged. The program registers this class through AddProcessor<BoomiEnvironmentProcessor>(builder.Services), and neither that call nor the constructor has to change.

A test should send Test and then Staging with the same two ids and assert that Resources holds only Staging, then repeat this with a changed account name. It should also pin down the name swap, with both A and B present at the end, and a late delete for the old resource id after a rename, with Staging still there. A message pair without an environment id should still produce two resources. Finally, a delete by name without an account id, followed by the same environment under a different account id, should leave the first resource id unable to remove the new resource.

@@ -3,9 +3,11 @@
  * messages and removing it on delete messages. ProcessAsync treats the collection-complete signal
  * as a flag only, sends delete messages to HandleResourceDeletion, and turns every other message
  * with Boomi data into a resource through GetResource and AddOrUpdate. A resource is Warning when
- * the message reports no attached atoms and Success otherwise. Two dictionaries shared by
- * AddOrUpdate and HandleResourceDeletion map the (environment name, account name, category) key to
- * the stored Resource and a resource id to that key, and must change together with Resources.
+ * the message reports no attached atoms and Success otherwise. Each stored resource has one
+ * TrackedEnvironment entry, found by its (environment name, account name, category) key, by a
+ * resource id, or by the account and environment ids. The last pair survives a rename, which lets
+ * RemoveRenamed drop the resource stored under the old name. AddOrUpdate, LinkIds and Untrack keep
+ * the three indexes in step with Resources.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Boomi.DataPipelines.Boomi.Monitoring.Models;
@@ -30,13 +32,39 @@
     public ResourceCollection Resources { get; } = new();
 
     /// <summary>
-    /// Key-to-instance index used to replace or remove the exact object held in Resources.
-    /// </summary>
-    private readonly Dictionary<ResourceKey, Resource> _resourceIndex = new();
-    /// <summary>
-    /// Id-to-key index, so a delete message carrying only a ResourceId can still find its entry.
-    /// </summary>
-    private readonly Dictionary<string, ResourceKey> _resourceIdIndex = new();
+    /// Key index used to replace or remove the exact object held in Resources.
+    /// </summary>
+    private readonly Dictionary<ResourceKey, TrackedEnvironment> _trackedByKey = new();
+    /// <summary>
+    /// Resource id index, so a delete message carrying only a ResourceId can still find its entry.
+    /// </summary>
+    private readonly Dictionary<string, TrackedEnvironment> _trackedByResourceId = new();
+    /// <summary>
+    /// Identity index, so an environment is recognised after its name or account name changed.
+    /// </summary>
+    private readonly Dictionary<EnvironmentIdentity, TrackedEnvironment> _trackedByIdentity = new();
+
+    /// <summary>
+    /// The ids of an environment that stay the same when it or its account is renamed.
+    /// </summary>
+    private readonly record struct EnvironmentIdentity(string AccountId, string EnvironmentId);
+
+    /// <summary>
+    /// One resource held in Resources, with everything the indexes know about it.
+    /// </summary>
+    private sealed class TrackedEnvironment
+    {
+        public TrackedEnvironment(ResourceKey key, Resource resource)
+        {
+            Key = key;
+            Resource = resource;
+        }
+
+        public ResourceKey Key { get; }
+        public Resource Resource { get; set; }
+        public HashSet<string> ResourceIds { get; } = new();
+        public EnvironmentIdentity? Identity { get; set; }
+    }
 
     public BoomiEnvironmentProcessor(
         CategoryTypeService categoryTypes,
@@ -68,8 +96,9 @@
             }
             else if (message.BoomiMonitoringType is not null)
             {
-                var (resource, resourceId) = GetResource(message, token);
-                AddOrUpdate(resource, resourceId);
+                var (resource, resourceId, identity) = GetResource(message, token);
+                RemoveRenamed(resource, identity);
+                AddOrUpdate(resource, resourceId, identity);
             }
             else
             {
@@ -107,16 +136,13 @@
         {
             // A ResourceId that is present but not indexed ends the method after a debug log; the
             // name-based fallback below runs only when no ResourceId was sent.
-            if (_resourceIdIndex.TryGetValue(boomiType.ResourceId, out var key)
-                && _resourceIndex.TryGetValue(key, out var resource))
-            {
-                Resources.Remove(resource);
-                _resourceIndex.Remove(key);
-                _resourceIdIndex.Remove(boomiType.ResourceId);
+            if (_trackedByResourceId.TryGetValue(boomiType.ResourceId, out var tracked))
+            {
+                Untrack(tracked);
 
                 _logger.LogInformation(
                     "Boomi: Removed Environment '{ResourceName}' (ResourceId: {ResourceId})",
-                    key.Name, boomiType.ResourceId);
+                    tracked.Key.Name, boomiType.ResourceId);
             }
             else
             {
@@ -140,15 +166,11 @@
                 boomiType.AccountName,
                 categoryId);
 
-            if (_resourceIndex.TryGetValue(resourceKey, out var resource))
-            {
-                Resources.Remove(resource);
-                _resourceIndex.Remove(resourceKey);
-                // The id is rebuilt from the same ForEnvironment inputs GetResource used, so the
-                // id index loses its entry in the same step as Resources.
-                _resourceIdIndex.Remove(ResourceIdHelper.ForEnvironment(
-                    boomiType.AccountId,
-                    boomiType.Environment.Name));
+            if (_trackedByKey.TryGetValue(resourceKey, out var tracked))
+            {
+                // The entry knows its own ids, so none is left behind even when the delete message
+                // carries no AccountId.
+                Untrack(tracked);
 
                 _logger.LogInformation(
                     "Boomi: Removed Environment '{ResourceName}' from Account '{AccountName}'",
@@ -164,10 +186,53 @@
     }
 
     /// <summary>
-    /// Builds a fresh resource plus id for AddOrUpdate. Application is the account name alone, and
-    /// ErrorCode stays 0 even when the status is Warning.
-    /// </summary>
-    private (Resource, string) GetResource(MonitorUnionType message, CancellationToken token)
+    /// Removes the entry's resource from Resources and the entry from all three indexes.
+    /// </summary>
+    private void Untrack(TrackedEnvironment tracked)
+    {
+        Resources.Remove(tracked.Resource);
+        _trackedByKey.Remove(tracked.Key);
+
+        foreach (var resourceId in tracked.ResourceIds)
+        {
+            // An id can have moved to a newer entry, which must stay reachable.
+            if (_trackedByResourceId.TryGetValue(resourceId, out var owner)
+                && ReferenceEquals(owner, tracked))
+            {
+                _trackedByResourceId.Remove(resourceId);
+            }
+        }
+
+        if (tracked.Identity is not null)
+            _trackedByIdentity.Remove(tracked.Identity.Value);
+    }
+
+    /// <summary>
+    /// Makes the entry reachable by the ids of the latest message. Earlier resource ids stay valid,
+    /// while a new identity takes the entry over from the previous one.
+    /// </summary>
+    private void LinkIds(TrackedEnvironment tracked, string resourceId, EnvironmentIdentity? identity)
+    {
+        tracked.ResourceIds.Add(resourceId);
+        _trackedByResourceId[resourceId] = tracked;
+
+        // A message without an identity does not erase the one already known.
+        if (identity is null)
+            return;
+
+        // When two environments swap names, the previous owner must no longer lead to this entry.
+        if (tracked.Identity is not null)
+            _trackedByIdentity.Remove(tracked.Identity.Value);
+
+        tracked.Identity = identity;
+        _trackedByIdentity[identity.Value] = tracked;
+    }
+
+    /// <summary>
+    /// Builds a fresh resource plus its resource id and identity for RemoveRenamed and AddOrUpdate.
+    /// Application is the account name alone, and ErrorCode stays 0 even when the status is Warning.
+    /// </summary>
+    private (Resource, string, EnvironmentIdentity?) GetResource(MonitorUnionType message, CancellationToken token)
     {
         // GetResource is only called when BoomiMonitoringType is set
         var boomiType = message.BoomiMonitoringType;
@@ -197,7 +262,14 @@
             boomiType.AccountId,
             environment.Name);
 
-        return (resource, resourceId);
+        // Without both ids the identity is null and a rename cannot be detected.
+        var accountId = $"{boomiType.AccountId}";
+        var environmentId = $"{environment.Id}";
+        EnvironmentIdentity? identity = accountId.Length > 0 && environmentId.Length > 0
+            ? new EnvironmentIdentity(accountId, environmentId)
+            : null;
+
+        return (resource, resourceId, identity);
     }
 
     /// <summary>
@@ -215,23 +287,44 @@
     }
 
     /// <summary>
+    /// Drops the resource an environment was stored under before it or its account was renamed.
+    /// Does nothing when the identity is missing or unknown, or when the key is unchanged.
+    /// </summary>
+    private void RemoveRenamed(Resource resource, EnvironmentIdentity? identity)
+    {
+        if (identity is null || !_trackedByIdentity.TryGetValue(identity.Value, out var tracked))
+            return;
+
+        var currentKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
+        if (tracked.Key.Equals(currentKey))
+            return;
+
+        Untrack(tracked);
+
+        _logger.LogInformation(
+            "Boomi: Removed Environment '{OldName}' from Account '{OldAccount}', now reported as '{ResourceName}' in Account '{AccountName}'",
+            tracked.Resource.Name, tracked.Resource.Application, resource.Name, resource.Application);
+    }
+
+    /// <summary>
     /// A message with the same key replaces the stored instance by reference rather than adding a
-    /// second entry, and both indexes move to the new instance; a Warning environment therefore
-    /// turns Success once a later message reports attached atoms.
-    /// </summary>
-    private void AddOrUpdate(Resource resource, string resourceId)
+    /// second entry, and the tracked entry moves to the new instance; a Warning environment
+    /// therefore turns Success once a later message reports attached atoms.
+    /// </summary>
+    private void AddOrUpdate(Resource resource, string resourceId, EnvironmentIdentity? identity)
     {
         var resourceKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
 
         // Lookup existing resource by key using index (O(1) lookup)
-        if (_resourceIndex.TryGetValue(resourceKey, out var existingResource))
+        if (_trackedByKey.TryGetValue(resourceKey, out var tracked))
         {
             // Replace existing resource by reference
+            var existingResource = tracked.Resource;
             Resources.AddOrReplace(resource, r => ReferenceEquals(r, existingResource));
 
-            // Update indexes
-            _resourceIndex[resourceKey] = resource;
-            _resourceIdIndex[resourceId] = resourceKey;
+            // Update entry and indexes
+            tracked.Resource = resource;
+            LinkIds(tracked, resourceId, identity);
 
             _logger.LogDebug("Updated Environment resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
@@ -241,9 +334,10 @@
             // Add new resource
             Resources.Add(resource);
 
-            // Update indexes
-            _resourceIndex[resourceKey] = resource;
-            _resourceIdIndex[resourceId] = resourceKey;
+            // Create entry and update indexes
+            tracked = new TrackedEnvironment(resourceKey, resource);
+            _trackedByKey[resourceKey] = tracked;
+            LinkIds(tracked, resourceId, identity);
 
             _logger.LogDebug("Added NEW Environment resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
